Errors from the nearby-container fetch are hard to act on. Every failure is logged as "Nearby interaction preparation failed", even when the preparation succeeded and the station's own interaction throws after the item arrived. In that case the logged exception is the reflection wrapper, not the interaction's real exception. A failure while searching containers or staging the request also never says which station or which items were involved. The logs should say which stage failed, on which station and for which items, and they should show the exception that actually caused the failure.

There is one Guard for everything. It catches any exception and logs "Nearby interaction preparation failed: " followed by the exception. The Prepare calls run through it, and so does the resumed interaction: Resume wraps original.Invoke(instance, args) in the same Guard. That one message therefore stands for two different things. One is the container search and staging, which happens before anything is fetched. The other is the original station interaction, which runs later once the item has arrived. Someone reading the log cannot tell them apart.

The resumed path has a second problem. MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException. If the resumed interaction throws, the log shows "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." first. The real exception sits behind it as the inner exception. It also does not name which of the four interactions or which station was being resumed.

On the fetch side, Fetch knows the station and the distinct ids it is looking for. If ResolveSources, the snapshots or AuthorityCraftExecution.Stage throw, that context is lost and Guard logs a bare exception. For example, suppose a cooking station needs two ids and the container query throws a NullReferenceException. Today the log is just "Nearby interaction preparation failed: System.NullReferenceException: …". After the change the same case logs "Nearby interaction preparation failed: System.InvalidOperationException: Fetching <first id>, <second id> from containers near <station name> failed. ---> System.NullReferenceException: …". That names the station and every id that was searched for.

I give Guard a second, private overload that takes a stage label. The existing single-argument Guard forwards to it with "Nearby interaction preparation". Its message text stays exactly what it is today, and the patch call sites keep compiling unchanged. The labelled overload also catches TargetInvocationException with a filter on a non-null InnerException and logs the inner exception. Any other exception is logged whole, as before. Resume now reads the instance once as a UnityEngine.Object and keeps the same three skip conditions. It passes a label built from the method's declaring type name, the method name and the station's name. A failure in the resumed interaction then logs as "Resuming <Type>.<Method> on <station name> failed:" followed by the interaction's own exception. The label is built only after the Unity null check, so reading target.name cannot hit a destroyed object. The doc comment on Resume is extended to say this.

I considered letting each Prepare method pass its own label to Guard instead of wrapping inside Fetch. That would mean changing the patch call sites, and those belong to another file. The ids are also only known inside Fetch after filtering and de-duplication. So Fetch wraps the resolution and staging in a try block and rethrows as an InvalidOperationException that carries the station and ids, with the original exception as the inner exception. It still rethrows to the caller, so nothing new is swallowed. Guard remains the single place that decides to log. The early returns stay outside the try block, so when the player, setting, bag or ZDO rules out a fetch, nothing is thrown or logged, exactly as now.

The station's name is read through a small Describe helper that falls back to "a removed station". This matters because Unity throws when you read name on a destroyed object. Without the fallback, building the error message could itself fail and hide the real cause. The catch in Fetch only wraps exceptions raised by the resolution and staging calls. A resume that Stage runs later already sits inside its own labelled Guard, so there is no double wrapping.

Tests should cover four things. A resumed method that throws should be logged under the "Resuming" label with the inner exception, not the TargetInvocationException text. A throwing preparation should still start with the unchanged "Nearby interaction preparation failed:" prefix. The wrapped fetch exception should list the distinct ids joined by ", " and keep the original exception as InnerException. Describe should return the fallback text for a destroyed component.

@@ -15,19 +15,25 @@
 
 internal static class ManualInteractionRuntime
 {
-    internal static void Guard(Action action)
+    internal static void Guard(Action action) => Guard(action, "Nearby interaction preparation");
+
+    // Reflection wraps whatever a resumed interaction throws; the log shows the real exception instead.
+    static void Guard(Action action, string stage)
     {
         try { action(); }
-        catch (Exception exception) { Plugin.Log?.LogError("Nearby interaction preparation failed: " + exception); }
+        catch (TargetInvocationException exception) when (exception.InnerException != null) { Plugin.Log?.LogError(stage + " failed: " + exception.InnerException); }
+        catch (Exception exception) { Plugin.Log?.LogError(stage + " failed: " + exception); }
     }
 
     /// <summary>
     /// The resumed call is skipped once the station is gone or the user is no longer the local
-    /// player, and runs inside Guard like the preparation.
+    /// player, and runs inside Guard like the preparation. A failure is logged under the name of the
+    /// resumed interaction and station, with the exception the interaction itself threw.
     /// </summary>
     internal static Action Resume(object instance, Humanoid user, MethodBase original, object[] args) => () =>
     {
-        if (instance as UnityEngine.Object != null && user != null && user == Player.m_localPlayer) Guard(() => original.Invoke(instance, args));
+        UnityEngine.Object target = instance as UnityEngine.Object;
+        if (target != null && user != null && user == Player.m_localPlayer) Guard(() => original.Invoke(instance, args), "Resuming " + original.DeclaringType?.Name + "." + original.Name + " on " + target.name);
     };
 
     internal static void PrepareCooking(CookingStation station, Humanoid user, Action resume)
@@ -59,8 +65,18 @@
         if (player == null || player != Player.m_localPlayer || !Configuration.Enabled.Value || ids.Length == 0 || ids.Any(id => ValheimReflection.CountRequirementItems(player.GetInventory(), id) > 0)) return;
         ZDO zdo = ValheimReflection.StationZdo(station);
         if (zdo == null) return;
-        var nearby = new ContainerQueryRuntime(new WorkshopAccessRuntime()).ResolveSources(player, zdo, zdo.GetPosition(), Configuration.SafeInteractionRange, ids.Select(id => new MaterialRequirement(id, 1)).ToArray(), "runic.crafting.nearby-interaction", false, out _, true, false).Select(s => s.Snapshot()).ToArray();
-        string item = ids.FirstOrDefault(id => nearby.Any(s => s.Available(id) > 0));
-        if (item != null) AuthorityCraftExecution.Stage(player, zdo.m_uid, 2, new[] { new MaterialRequirement(item, 1) }, resume);
+        try
+        {
+            var nearby = new ContainerQueryRuntime(new WorkshopAccessRuntime()).ResolveSources(player, zdo, zdo.GetPosition(), Configuration.SafeInteractionRange, ids.Select(id => new MaterialRequirement(id, 1)).ToArray(), "runic.crafting.nearby-interaction", false, out _, true, false).Select(s => s.Snapshot()).ToArray();
+            string item = ids.FirstOrDefault(id => nearby.Any(s => s.Available(id) > 0));
+            if (item != null) AuthorityCraftExecution.Stage(player, zdo.m_uid, 2, new[] { new MaterialRequirement(item, 1) }, resume);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Fetching " + string.Join(", ", ids) + " from containers near " + Describe(station) + " failed.", exception);
+        }
     }
+
+    // Reading the name of a destroyed station throws, which would hide the failure being reported.
+    static string Describe(Component station) => station != null ? station.name : "a removed station";
 }
